The in-process test host's Find is documented to return the first game object with a given name. When several objects share that name, as spawned clones do, it actually returns the last root's match and the last child first. Tests then inspect the wrong object, so Find should return the first match in hierarchy order.

Find seeds a Stack with the roots in the order the engine's Roots enumerates them, then repeatedly pops an object and pushes its children from index 0 up to childCount - 1. A Stack built from a sequence leaves the last element on top, and children pushed in ascending order are popped in descending order. The walk is therefore depth first but mirrored: it visits the last root before the first and the last child before the first. The comment promises "the first game object of that name", and that does not always hold when the name is repeated.

Names are often not unique here. Callers look up things like "PickupsSection(Clone)", which the game likely spawns more than once, and then compare its position with the player's. Take roots R1 and R2, each with a child "PickupsSection(Clone)". Today Find returns R2's child. Take one parent whose children 0 and 1 are both called "Rock". Today Find returns child 1, the opposite of what GetChild(0) order and the engine's own lookup by path would give. An assertion can pass or fail depending on which duplicate the mirrored walk happens to reach first.

I want to keep the stack and not switch to a breadth-first queue. Pre-order depth first is the natural meaning of "first in the hierarchy", and a queue would prefer a shallow object in a later root over a deep one in an earlier root. So I keep the walk and only fix the order. I reverse the roots before building the stack, using LINQ's Reverse, which the file can already use, so the first root is on top. I also push the children from childCount - 1 down to 0, so child 0 is popped first. That also reads childCount once per object instead of on every loop test. I am also sharpening the comment to state the order.

For a unique name the result is unchanged, and an empty scene or a missing name still returns null. With R1 and R2 as above, the new walk returns R1's child. With the two "Rock" siblings it returns child 0. A test that spawns two same-named objects under one parent and checks that Find returns the GetChild(0) one would pin this behaviour down.

@@ -117,16 +117,16 @@
             return Call(Call(core, "injectionBinder"), "GetInstance", Type(type), null);
         }
 
-        // The first game object of that name in the loaded scenes.
+        // The first game object of that name in the loaded scenes, in hierarchy order: each root in turn, then its children depth first.
         public object Find(string name)
         {
-            var open = new Stack<object>(((IEnumerable)Call(Type("UnityEngine.Engine"), "Roots")).Cast<object>());
+            var open = new Stack<object>(((IEnumerable)Call(Type("UnityEngine.Engine"), "Roots")).Cast<object>().Reverse());
             while (open.Count > 0)
             {
                 var go = open.Pop();
                 if ((string)Call(go, "name") == name) return go;
                 var transform = Call(go, "transform");
-                for (var i = 0; i < (int)Call(transform, "childCount"); i++) open.Push(Call(Call(transform, "GetChild", i), "gameObject"));
+                for (var i = (int)Call(transform, "childCount") - 1; i >= 0; i--) open.Push(Call(Call(transform, "GetChild", i), "gameObject"));
             }
             return null;
         }
